Exporting to PDF always writes every page. Both the whole-workbook export and the single-sheet export pass nothing for the first and last page. A caller who wants only a cover page, or pages 2 to 3, has to print everything and split the PDF afterwards. Both exports should take an optional first and last page. Leaving either out should keep that end open, and calls that give no range should work exactly as today. A range that makes no sense, such as negative pages or a start after the end, should be reported as failure. The workbook that is currently open should not be touched when that happens.

Today `BookPDF` opens the file read-only through `Open` and then calls `ExportAsFixedFormat` on the workbook. `SheetPDF` calls the same method on `_worksheet` after checking `isOpen`. In both calls the sixth and seventh arguments, From and To, are `Type.Missing`, so Excel writes all pages. The page setup that `PDFParam` puts on the sheet decides how many pages that is, but the caller has no way to pick from them. Both methods report failure as false rather than throwing.

I want two optional integer parameters, `from` and `to`, on both methods, each defaulting to 0. A value of 0 means "no limit at that end" and is passed to Excel as `Type.Missing`, exactly as now. That zero-as-unset convention already fits this class: `PDFParam` treats `tall = 0` as "no page limit" and writes false. So callers of this class will find it familiar. Optional parameters keep every existing call compiling and behaving the same. Nothing in the program calls either export with more than its current arguments, and the loader only opens, reads and disposes.

I could have added separate overloads, or a single nullable range object. Overloads would double the export code for no gain. A struct or tuple would be new vocabulary for a class whose other methods take plain ints and strings. I could also pass the ints straight through and let Excel complain. But a bad range then surfaces as a COM exception inside the try block. For `BookPDF` that happens only after `Open` has already closed and released whatever workbook was held. So the range is turned into From and To arguments by one small private static helper, `PageRange`, next to `ToArray`. It returns false for a range that cannot work, and both exports use it.

The helper rejects negative values and a positive start that is greater than a positive end. One positive end alone is fine. For example, `from = 3, to = 0` means page 3 to the last page, and `from = 0, to = 1` means the first page only. Excel handles a missing To or From as the natural end of the document. In `BookPDF` the check runs before `Open`, so a bad range returns false with the current workbook still open and `isOpen` unchanged. In `SheetPDF` it runs after the `isOpen` check, so a call with nothing open still returns false for the same reason it does today.

Two examples with their values. `BookPDF("a.xlsx", "a.pdf")` gives `from = 0, to = 0`, so both arguments are `Type.Missing` and the output is identical to the present call. `BookPDF("a.xlsx", "a.pdf", 2, 3)` passes From 2 and To 3 and writes two pages. `BookPDF("a.xlsx", "a.pdf", 5, 2)` currently cannot even be expressed. With the new parameters it returns false without calling `Open`, so a previously opened workbook stays open.

Page numbers here count pages of the export, not sheets. For `BookPDF` they run across the whole workbook in print order. For `SheetPDF` they run across the one sheet under whatever `PDFParam` set. A start beyond the last page is not something I can check without asking Excel for the page count. In that case it is left to Excel, and any exception it raises is still swallowed and returned as false by the existing catch.

The comments need matching updates. The one in `BookPDF` says all pages are written because From and To are missing. That is only true of the defaults now, so it should describe the range and the early check. The one in `SheetPDF` says only `isOpen` is checked, which stops being true once the range is validated there too.

A test should pin down a few cases. With no range, both exports still produce the full document. A range of 1 to 1 on a multi-page sheet produces a one-page PDF. A reversed range and a negative page return false. After a rejected `BookPDF`, `GetBookName` still returns the previously opened workbook.

@@ -182,21 +182,24 @@
             }
             return true;
         }
-        public bool BookPDF(string infile, string outFile)
-        {
-            // BookPDF goes through Open, so any current workbook is closed first, and the
-            // read-only workbook stays open after the export.
+        public bool BookPDF(string infile, string outFile, int from = 0, int to = 0)
+        {
+            // The page range is checked before Open so that a bad range does not close the
+            // current workbook. BookPDF goes through Open, so any current workbook is closed
+            // first, and the read-only workbook stays open after the export.
+            if (!PageRange(from, to, out object fromPage, out object toPage)) { return false; }
             if (Open(infile, true) == false) { return false; }
 
             try
             {
-                // Exports the whole workbook at standard quality with document properties. Print
-                // areas are honoured because IgnorePrintAreas is false, all pages are written
-                // because From and To are missing, and the PDF is not opened afterwards.
+                // Exports the workbook at standard quality with document properties. Print
+                // areas are honoured because IgnorePrintAreas is false, and the PDF is not
+                // opened afterwards. From and To limit the pages written; 0 leaves that end
+                // open, so the defaults write every page.
                 _workbook.ExportAsFixedFormat(
                     XlFixedFormatType.xlTypePDF,
                     outFile, XlFixedFormatQuality.xlQualityStandard,
-                    true, false, Type.Missing, Type.Missing, false, Type.Missing);
+                    true, false, fromPage, toPage, false, Type.Missing);
             }
             catch
             {
@@ -204,16 +207,17 @@
             }
             return true;
         }
-        public bool SheetPDF(string outFile)
-        {
-            // Only isOpen is checked; the page setup from PDFParam applies to the export of
-            // _worksheet.
+        public bool SheetPDF(string outFile, int from = 0, int to = 0)
+        {
+            // Only isOpen and the page range are checked; the page setup from PDFParam applies
+            // to the export of _worksheet, and from and to count pages of that export.
             if (isOpen == false) { return false; }
+            if (!PageRange(from, to, out object fromPage, out object toPage)) { return false; }
             try
             {
                 _worksheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF,
                     outFile, XlFixedFormatQuality.xlQualityStandard,
-                    true, false, Type.Missing, Type.Missing, false, Type.Missing);
+                    true, false, fromPage, toPage, false, Type.Missing);
             }
             catch
             {
@@ -494,6 +498,25 @@
             var cell = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
             cell[1, 1] = value;
             return cell;
+        }
+        /// <summary>
+        /// PDF 出力のページ範囲を ExportAsFixedFormat の From/To 引数にする
+        /// </summary>
+        /// <param name="from">開始ページ（0 は先頭から）</param>
+        /// <param name="to">終了ページ（0 は最後まで）</param>
+        /// <returns>範囲が正しくないときは false</returns>
+        private static bool PageRange(int from, int to, out object fromPage, out object toPage)
+        {
+            // 0 leaves that end of the range open and is passed as Type.Missing, so Excel starts
+            // at the first page or stops at the last one. Negative pages and a start after the
+            // end are rejected.
+            fromPage = Type.Missing;
+            toPage = Type.Missing;
+            if (from < 0 || to < 0) { return false; }
+            if (0 < from && 0 < to && to < from) { return false; }
+            if (0 < from) { fromPage = from; }
+            if (0 < to) { toPage = to; }
+            return true;
         }
         /// <summary>
         /// 列（または列の範囲）で値のある最終行の取得
